Telemetry events tracked before the service has been initialised are handled badly. Until Init runs, the distinct id is still empty and the stored opt-in has not been applied. Such events are therefore queued and later sent under an empty id, even for a user who has opted out.

Events tracked this early should be held until Init has run. Once the installation id and the opt-in are known, they should be sent with that id and with the time they were actually tracked. If tracking turns out to be off, they should be discarded.

At the moment `Track` and `TrackAsync` check only `_disabled` before building a message. `_distinctId` starts as `string.Empty`, and `Init` is the only place that fills it in. `_disabled` starts as `false`, and `Init` is also the only place that derives it from the stored `TelemetryEnabled` together with `_config.DisableTelemetry`. Nothing stops a caller from tracking before `Init`. In that window `BuildMessage` passes the empty `_distinctId` to `GetTrackMessage`, and `_buffer.Add` queues the message, which is eventually handed to `FlushEvents` and sent.

Startup code probably calls `Init` just before tracking `AppStarted`. A UI layer that forwards arbitrary event names through `TrackAsync` can still fire before that point. So the gap is reachable in practice. It also has two separate effects. The event carries no usable identity. It also bypasses the opt-in, because the default `_disabled` of `false` lets it through regardless of what the user chose.

Take an example. `Track(TelemetryEvent.AppStarted)` runs at time T, and `Init` follows a moment later with `TelemetryEnabled` set to false. Today the message is built with distinct id "" and time T, sits in the buffer, and is sent at the next flush even though the user opted out. With the fix, the event is held with its name and T. When `Init` runs and sets `_disabled` to true, the held event is discarded and a count of dropped events is logged. If `TelemetryEnabled` is instead true, the held event becomes a message with the installation id and time T, and it enters the buffer.

I considered a few alternatives. Throwing from `Track` before `Init` would turn a harmless ordering slip into a crash in the caller. Silently dropping early events loses data a user may well have agreed to send. Building messages eagerly and patching their distinct id later would mean reaching into the message dictionary for another key. Holding the raw inputs and building the messages at replay time lets `BuildMessage` do its normal job once the id exists, so I will store the name, the data and the timestamp instead of finished messages.

The timestamp matters because `SetTime` exists precisely to pin the event time at tracking rather than at sending. If replay simply rebuilt messages with `DateTimeOffset.UtcNow`, every early event would claim `Init`'s time. So `BuildMessage` gains an optional time. `SetTime` takes the value to write into the `"time"` property, and `BuildMessage` falls back to the current time when none is given. Existing call paths keep stamping "now" exactly as before. The held event stores `ToUnixTimeSeconds()` at the moment it is tracked.

I also convert the event name to a string when the event is held, not at replay. `BuildMessage` already relies on `ToString` to get the name, so converting early changes nothing about the name that ends up in the message. It also avoids keeping an arbitrary caller object alive longer than needed. The data object is kept as is, because `GetTrackMessage` receives it unchanged today.

Concurrency needs care. `Track` may run on any thread while `Init` runs on another. A plain boolean check would allow this race: a tracker sees "not initialised", `Init` drains the queue, and then the tracker appends to a queue that nobody will read again. To avoid it, the hold step checks a volatile `_initialized` flag, then takes a lock and re-checks the flag inside. `Init` sets `_distinctId` and `_disabled`, copies out and clears the pending list, and flips `_initialized`, all under that same lock. Any event is then either held before the drain or built directly afterwards, with the id already set. The fast path after initialisation stays lock-free.

The replay itself runs outside the lock and before `StartAutoFlush`, and it uses the synchronous `_buffer.Add` because `Init` is synchronous. A concurrent `Track` that arrives just after the lock is released may enter the buffer slightly ahead of older replayed events. That is harmless, because every message carries its own time.

Without a limit, the held list could grow without bound if `Init` is never called. I cap it at a new constant equal to `BufferSize`, 100. The hundred-and-first early event is still reported as handled, so `Track` returns, but it is not stored. That seems a fair trade-off for events that cannot be sent yet anyway. Held events are not part of `_buffer`, so `Flush` or `Dispose` before `Init` does not send them. That is consistent with the intent, because there is no id to send them under.

Several behaviours stay as they are. The `_disabled` check still comes first in `Track` and `TrackAsync`, so the existing comment about dropping disabled events before anything is built remains true. That includes a `SetEnabled(false)` made before `Init`. The first-call guard in `Init` is untouched, and its comment about later calls changing nothing still holds. `FlushEvents`, `IsEnabled`, `SetEnabled` and every public signature are unchanged. Every current call to `Track`, `TrackAsync`, `Init`, `Flush` and `SetEnabled` compiles and behaves the same once `Init` has run.

The class header currently says that `Init` must run first. That stops being a hard requirement, so I rewrite it to describe holding, replaying and dropping early events. The new `PendingEvent` record is a private nested record at the end of the class, and the pending lock and list sit next to the other instance fields.

A test should pin down the following cases. Events tracked before `Init` never reach `FlushEvents` before `Init`. After `Init` with telemetry enabled, they arrive with the installation id as distinct id and with a `"time"` equal to the moment of tracking, not the moment of `Init`. After `Init` with telemetry disabled, either by the user's choice or by `DisableTelemetry`, they are never sent. Once more than 100 events are held, only the first 100 are replayed. Events tracked after `Init` still go straight into the buffer.

A concurrency test that runs `Track` in parallel with `Init` should confirm that no event is lost between the hold step and the drain, and that none is sent with an empty id.

@@ -2,9 +2,11 @@
  * Queues analytics events for Mixpanel and sends them in batches. Track and TrackAsync build a
  * track message from an event name and optional data, stamp it with the current time, and hand it
  * to a BackgroundFunctionBuffer, which passes collected messages to FlushEvents for sending
- * through the client. Init must run first. It supplies the installation id used as the distinct
- * id, applies the stored opt-in, and starts periodic flushing. Tracking stays on only while both
- * the user's choice and the DisableTelemetry config flag allow it.
+ * through the client. Init supplies the installation id used as the distinct id, applies the
+ * stored opt-in, and starts periodic flushing. Events tracked before Init are held back with
+ * their original time and replayed once Init has run, or dropped if the opt-in turns out to be
+ * off. Tracking stays on only while both the user's choice and the DisableTelemetry config flag
+ * allow it.
  */
 using Belvara.Common.Utils;
 using Belvara.Core.AppInfos;
@@ -21,6 +23,7 @@
     private const string MixpanelToken = "YOUR_MIXPANEL_TOKEN";
     private const string MixpanelPropertiesParameterName = "properties";
     private const int BufferSize = 100;
+    private const int MaxPendingEvents = BufferSize;
     private static readonly TimeSpan AutoFlushInterval = TimeSpan.FromMinutes(10);
 
     private readonly MixpanelClient _client;
@@ -31,6 +34,10 @@
 
     private bool _disabled;
     private string _distinctId = string.Empty;
+    private volatile bool _initialized;
+
+    private readonly object _pendingLock = new();
+    private readonly List<PendingEvent> _pendingEvents = new();
 
     public TelemetryService(IServiceProvider serviceProvider, ILogger<TelemetryService> logger)
     {
@@ -63,6 +70,11 @@
             return;
         }
 
+        if (TryHoldUntilInit(eventName, data))
+        {
+            return;
+        }
+
         var msg = BuildMessage(eventName, data);
         _buffer.Add(msg);
     }
@@ -70,6 +82,11 @@
     public async Task TrackAsync(object eventName, object? data = null)
     {
         if (_disabled)
+        {
+            return;
+        }
+
+        if (TryHoldUntilInit(eventName, data))
         {
             return;
         }
@@ -98,11 +115,70 @@
             return;
         }
 
-        _distinctId = appInfo.InstallationId.ToString();
-        _disabled = !(appInfo.TelemetryEnabled && !_config.DisableTelemetry);
+        List<PendingEvent> pendingEvents;
+        lock (_pendingLock)
+        {
+            _distinctId = appInfo.InstallationId.ToString();
+            _disabled = !(appInfo.TelemetryEnabled && !_config.DisableTelemetry);
+
+            // From here on Track builds messages directly, so the held events are taken out
+            // under the same lock that guards adding to them.
+            pendingEvents = new List<PendingEvent>(_pendingEvents);
+            _pendingEvents.Clear();
+            _initialized = true;
+        }
+
+        ReplayPendingEvents(pendingEvents);
         _buffer.StartAutoFlush(AutoFlushInterval);
     }
 
+    private bool TryHoldUntilInit(object eventName, object? data)
+    {
+        // Without Init there is no distinct id yet and the stored opt-in is unknown, so the
+        // event waits with its tracking time instead of being sent under an empty id.
+        if (_initialized)
+        {
+            return false;
+        }
+
+        lock (_pendingLock)
+        {
+            if (_initialized)
+            {
+                return false;
+            }
+
+            // Once the pending queue is full, further early events are dropped.
+            if (_pendingEvents.Count < MaxPendingEvents)
+            {
+                _pendingEvents.Add(new PendingEvent(eventName.ToString()!, data,
+                    DateTimeOffset.UtcNow.ToUnixTimeSeconds()));
+            }
+
+            return true;
+        }
+    }
+
+    private void ReplayPendingEvents(IReadOnlyCollection<PendingEvent> pendingEvents)
+    {
+        if (pendingEvents.Count == 0)
+        {
+            return;
+        }
+
+        if (_disabled)
+        {
+            _logger.LogInformation("dropped {Count} telemetry events tracked before init", pendingEvents.Count);
+            return;
+        }
+
+        foreach (var pendingEvent in pendingEvents)
+        {
+            var msg = BuildMessage(pendingEvent.EventName, pendingEvent.Data, pendingEvent.Time);
+            _buffer.Add(msg);
+        }
+    }
+
     private void FlushEvents(IReadOnlyCollection<MixpanelMessage> mixpanelMessages)
     {
         _client.Send(mixpanelMessages);
@@ -110,17 +186,17 @@
         _logger.LogInformation("saved {Count} telemetry events", mixpanelMessages.Count);
     }
 
-    private MixpanelMessage BuildMessage(object eventName, object? data = null)
+    private MixpanelMessage BuildMessage(object eventName, object? data = null, long? time = null)
     {
         // The event name can be any object whose ToString yields the name, such as a
-        // TelemetryEvent value.
+        // TelemetryEvent value. Without an explicit time the message is stamped with the current time.
         var msg = _client.GetTrackMessage(eventName.ToString()!, _distinctId, data);
-        SetTime(msg);
+        SetTime(msg, time ?? DateTimeOffset.UtcNow.ToUnixTimeSeconds());
 
         return msg;
     }
 
-    private void SetTime(MixpanelMessage msg)
+    private void SetTime(MixpanelMessage msg, long time)
     {
         // Set the time, to make sure it does not get messed up when sending the message at a later time.
         if (((IDictionary<string, object?>)msg.Data)[MixpanelPropertiesParameterName] is not IDictionary<string, object?>
@@ -131,6 +207,8 @@
             return;
         }
 
-        eventPropertiesDataDictionary["time"] = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-    }
+        eventPropertiesDataDictionary["time"] = time;
+    }
+
+    private sealed record PendingEvent(string EventName, object? Data, long Time);
 }
